When a stage result reply arrives, the stage result test event composes a readable summary of it and then throws it away. Each reward section also wipes what came before, so even the composed text would hold only the last section. A test that sends a stage result therefore has no way to see what the server answered. After a successful reply, the owning test should be able to read the returned result, how many equipment and currency rewards came, and one complete summary. Listing each reward in the summary should be optional, and nothing from an earlier reply may linger.

Complete does a fair amount of work for nothing. It appends the result, clear grade, experience and act values to builder, then the equipment rewards, then the currency rewards, and after the last loop the method simply ends. The text is never stored, returned or handed on, so whoever runs the event learns only that the method got through.

There is a second defect hiding behind the first. Before each of the two reward headings the code calls builder.Remove(0, builder.Length), which empties everything gathered so far. If I only kept the final string, it would contain the currency section and nothing else. Both causes have to be handled together, or the summary would look finished while missing its most interesting part.

Take a reply with two equipment entries, itemId 11 with itemCode 501 and itemId 12 with itemCode 502, and one currency entry with worthCode 1 and amount 300. Under the present lines the result block is built and erased, the equipment block is built and erased, and at the end builder holds the currency heading plus "[ItemCode] : 1 [Amount] : 300". Then even that is lost when the method returns.

With the new lines the same reply leaves RewardEquipmentCount at 2, RewardWorthCount at 1, ReceivedResult at the cast value of resultType, HasReceivedResult at true, and ResultReport with all three sections in order, separated by empty lines. Each reward section closes with its count, so the text can be understood without counting rows. The existing headings and row formats stay as they are.

I considered writing the text to the log instead. The neighbouring Error method compiles its output only under DISPLAY_LOG, so following that habit would give a reader something on screen in some builds and nothing in others, and a test still could not check it. Properties on the event work in every build, and the test that owns the event can print ResultReport itself if it wants to. Keeping the raw Response would be another route, but then each test would have to repeat the resultType cast and the walk over the reward collections that Complete already performs.

The properties have private setters because they describe what came back, while characterID, stageCode and result are inputs that the test assigns. I keep ReceivedResult separate from result for the same reason: overwriting the input with the answer would change what the next request sends, since Transfer copies result into request.stageResult. The test can compare the two whenever it likes, and I leave that judgement to it, because whether the server is meant to echo the submitted value is still something to check.

The option is includeRewardList, a plain public field like the existing inputs, and true by default so that the summary lists every entry unless told otherwise. With it set to false, the example reply still gives counts of 2 and 1, and the headings and count lines remain, but the three individual rows are left out. The counting sits outside the condition on purpose; a shorter text must not make the numbers wrong. The flag is read while the reply is processed, so changing it between sending and receiving affects that reply.

Stale data is the main edge case. The same event object can probably be sent more than once, and a success followed by a failure must not leave the first answer readable as if it belonged to the second. So I reset the received values in Transfer, when the request is being filled, and again at the top of Complete, before the success check. The second reset also keeps the counters honest if a reply is ever processed twice without a new request in between; otherwise two equipment entries would be reported as four.

HasReceivedResult is set only after the report is stored, at the very end of Complete. Any path that leaves earlier, including the failing one that goes to Error, keeps it false with both counts at zero and an empty ResultReport. That flag matters because ReceivedResult is an enum and falls back to its default value, which may well be a legitimate result; a test should look at the flag before trusting it. ResultReport starts as string.Empty, so reading it before anything has arrived gives an empty string instead of null.

Missing reward collections need no new handling. The loop over the equipment entries and the one over the currency entries both sit behind their existing conditions, and the count lines are outside them, so a reply without rewards reads as zero in both sections. I count inside the loops instead of asking the collections for their size, since the loops already run and this does not depend on which collection type the protocol class uses. RewardWorthCount is the number of currency entries, not the sum of their amounts; one entry worth 300 counts as one.

Existing use is unaffected. The stage enter and result test builds the event with just itself as argument, recovers it with a cast, and assigns characterID, stageCode and result. All of those names and types remain, the constructors are not involved, and the values written into the request are the same as before. Nothing about the wire format changes, because the additions only read from the response.

A test should pin down the example reply with the list on and with it off, checking the counts and that the result line, the equipment heading and the currency heading all appear in the one report. It should also run a success followed by an error code and expect the flag false, zero counts and empty text, then process the same successful reply twice and expect 2 and 1 rather than doubled figures. A reply with no rewards should still set HasReceivedResult and give a report with two zero counts.

@@ -33,6 +33,17 @@
         public int stageCode;
         public PelveBex.EvilOfDarkness.Define.Stage.eResult result;
 
+        // 보고서에 보상 아이템의 개별 목록을 포함할지 여부 (개수는 항상 포함)
+        public bool includeRewardList = true;
+
+        // 마지막으로 수신한 스테이지 결과
+        // HasReceivedResult 가 false 이면 나머지 값은 초기값이다.
+        public bool HasReceivedResult { get; private set; }
+        public PelveBex.EvilOfDarkness.Define.Stage.eResult ReceivedResult { get; private set; }
+        public int RewardEquipmentCount { get; private set; }
+        public int RewardWorthCount { get; private set; }
+        public string ResultReport { get; private set; } = string.Empty;
+
 
         protected override void SetupTransfer()
         {
@@ -47,6 +58,9 @@
 
         protected override void Transfer(Request request)
         {
+            // 이전 수신 결과가 새 요청의 결과로 보이지 않도록 초기화
+            ClearReceivedResult();
+
             request.authenticationNumber = authenticationNumber;
             request.characterId = characterID;
             request.stageCode = stageCode;
@@ -55,6 +69,9 @@
 
         protected override void Complete(int result, Response response)
         {
+            // 실패하거나 중복 수신한 경우에도 이전 값이 남지 않도록 초기화
+            ClearReceivedResult();
+
             if (result != MessageErrorCode.SUCCESS)
             {
                 Error(result, response);
@@ -73,28 +90,58 @@
             builder.AppendLine("[ Response ] : Success");
 
             builder.AppendLine("********** 스테이지 결과 수신 **********");
-            builder.AppendLine("결과 : " + ((PelveBex.EvilOfDarkness.Define.Stage.eResult)response.resultType));
+            ReceivedResult = (PelveBex.EvilOfDarkness.Define.Stage.eResult)response.resultType;
+            builder.AppendLine("결과 : " + ReceivedResult);
             builder.AppendLine("완료 등급 : " + response.clearGrade);
             builder.AppendLine("경험치 : " + response.experience);
             builder.AppendLine("액트 : " + response.actNumber);
             builder.AppendLine("액트 내 스테이지 반복 횟수 : " + response.actRepeatCount);
 
-            builder.Remove(0, builder.Length);
+            builder.AppendLine();
             builder.AppendLine("[보상 아이템 목록 - 장비 아이템]");
             if (response.rewardEquipments != null)
             {
                 foreach (var _item in response.rewardEquipments)
                 {
-                    builder.AppendLine("[ItemID] : " + _item.itemId + " [ItemCode] : " + _item.itemCode);
+                    RewardEquipmentCount++;
+
+                    if (includeRewardList)
+                    {
+                        builder.AppendLine("[ItemID] : " + _item.itemId + " [ItemCode] : " + _item.itemCode);
+                    }
                 }
             }
 
-            builder.Remove(0, builder.Length);
+            builder.AppendLine("장비 아이템 수 : " + RewardEquipmentCount);
+
+            builder.AppendLine();
             builder.AppendLine("[보상 아이템 목록 - 재화 아이템]");
             if (response.rewardWorthes != null)
             {
-                foreach (var _item in response.rewardWorthes) { builder.AppendLine("[ItemCode] : " + _item.worthCode + " [Amount] : " + _item.amount); }
+                foreach (var _item in response.rewardWorthes)
+                {
+                    RewardWorthCount++;
+
+                    if (includeRewardList)
+                    {
+                        builder.AppendLine("[ItemCode] : " + _item.worthCode + " [Amount] : " + _item.amount);
+                    }
+                }
             }
+            builder.AppendLine("재화 아이템 수 : " + RewardWorthCount);
+
+            ResultReport = builder.ToString();
+            HasReceivedResult = true;
+        }
+
+        // 수신 결과 초기화
+        private void ClearReceivedResult()
+        {
+            HasReceivedResult = false;
+            ReceivedResult = default(PelveBex.EvilOfDarkness.Define.Stage.eResult);
+            RewardEquipmentCount = 0;
+            RewardWorthCount = 0;
+            ResultReport = string.Empty;
         }
 
         protected override void Error(int result, Response response)
